AutoTextSizeLabel always draws its text near the left edge and centred vertically. When the height limits the font size, all the spare width ends up on the right, and a measured value cannot be kept against the right edge or centred in its box. Please add a TextAlign property taking the usual nine ContentAlignment positions, settable in the designer and from code, that repaints on change and rejects undefined values. Multi-line text should line up row by row. The placement must stay correct when the control is resized. Controls that never set it must look as they do now.

The control has one fixed idea of where its text belongs. OnPaint draws at a point whose x is the literal .3 and whose y is YTextPosition, and scaleFont fills YTextPosition with half the control height minus half the text height. Nothing a caller can set influences the x, and the y follows only from the control's size, text and font. The font grows to the largest size that fits, but wherever the proportions of text and control differ, the leftover space is distributed by this class alone.

That leftover space is always on one axis, because the scaling stops as soon as one dimension is full. If height is the limit, the text fills the box from top to bottom and the spare width lies beside it, so only the horizontal choice matters. If width is the limit, the spare room lies above and below, and only the vertical choice matters. Both cases occur in ordinary layouts, so supporting only left, centre and right would solve half the problem.

The need is practical. A graph values control in the program uses this label as lblMesswert, starts it with a placeholder text ending in a unit, and feeds it new strings through its own property. With left placement and height as the limiting dimension, the right end of such a string moves whenever its length changes. Right placement would hold the unit still while height is the limiting dimension, which is how people usually expect to read a number.

For the public shape I choose a TextAlign property of type ContentAlignment. That is the name and type the standard Label uses, it lives in System.Drawing, which the class already relies on for Color and Font, and it covers both axes in a single value. Two separate properties would be more awkward to set in the designer and would give users something unfamiliar to learn.

The default has to be MiddleLeft, since that describes the present drawing. In that case x stays at .3, now held in the TextMargin constant, and the middle formula is kept exactly, including the integer division. The existing caller assigns only Text as far as I know, so it gets the same picture as before. The DefaultValue attribute also means the designer has no reason to write the property into forms that leave it alone.

Horizontally there are two ways to go. I could measure the scaled text and subtract its width from the control's, or I could let a StringFormat do the alignment around a chosen point. Subtraction moves the text as one block, so a string with a line break would have its longest row at the right edge while the shorter rows still start at the left of the block. With StringAlignment.Far or Center, DrawString aligns each row on the point, which is what alignment should mean. I take the format.

The anchor point then depends on the column: TextMargin for left, Width / 2F for centre, and Width minus TextMargin for right. The margin is mirrored so that neither side looks favoured. A freshly constructed StringFormat has Near alignment and no flags, which matches drawing without a format, so the left column needs no special path.

Vertically I keep the calculation in scaleFont, because that is where the final text height is known and OnPaint already depends on the call happening first. Using LineAlignment on the format would be tempting for symmetry, but its centring works in fractions while the present code truncates to whole pixels, so default labels could shift by a pixel. Top becomes 0, bottom becomes the control height minus the truncated text height, and everything else falls through to the present middle formula.

Take a control of 300 by 30 and a text that measures 100 by 20 at 10 points. The largest fitting font is 15 points, giving roughly 150 by 30. Today it is drawn from x = 0.3, leaving about 150 pixels empty on the right whatever the caller wants. With MiddleRight the anchor is 299.7 and the text runs from about 149.7 to there. With MiddleCenter the anchor is 150 and the text spans about 75 to 225. With the default it still begins at 0.3.

Now put the same text into a control of 100 by 60. Width is the limit, the font stays at 10 points and the text is 20 pixels high. Today y is 30 - 10 = 20. Under the new placement the middle positions still give 20, the top ones give 0 and the bottom ones give 60 - 20 = 40. The column hardly matters here, since the text already takes up the full width.

Resizing needs attention too. The constructor turns on only the DoubleBuffer style, so when the control grows, Windows Forms invalidates just the newly exposed strip, and the rest keeps pixels drawn for the old size. With left placement that already leaves a stale font size behind; with right or centred placement the anchor itself moves, and fragments of the text would remain at the old position. Setting ResizeRedraw makes every size change repaint the whole control, at the cost of a full paint per resize step, which is small for one string.

OnPaint also carries the remains of an earlier placement attempt: a measurement with the unscaled font, half the height, half the text height, and a width ratio inside a try with an empty catch. None of those values reach DrawString. Leaving them beside the real anchor calculation would make it unclear which numbers decide the position, so the new calculation takes their place. For the same reason I drop the first assignment to YTextPosition in scaleFont, which is overwritten before anyone reads it.

Some edges I accept deliberately. Font scaling is not perfectly linear, so a width-limited text can come out slightly wider than the control; right-aligned it would then stick out a little on the left instead of the right, and the side padding MeasureString includes probably absorbs most of that. The anchors use Width, as the vertical formula uses Height, so a border would cover a sliver at the far edges. An empty text still makes the scale factor infinite, which the Font constructor refuses, and that is a separate matter from placement.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, because a stray number would otherwise fall silently into the left and middle cases. It repaints only when the value really changes. Tests should draw the control to a bitmap and look at the bounding box of the coloured pixels: the default unchanged from today, right and centre for a height-limited box, top and bottom for a width-limited one, a two-row text whose short row ends at the right, and a live control enlarged after its first paint with no leftovers.

@@ -1,6 +1,7 @@
 /*
- * Paints its text scaled to the largest font that fits the control's size, drawn near the left
- * edge and centred vertically. The Text and ForeColor setters store the value and repaint. OnPaint
+ * Paints its text scaled to the largest font that fits the control's size, placed where TextAlign
+ * says: near the left edge and centred vertically unless a caller chooses otherwise. The Text,
+ * ForeColor and TextAlign setters store the value and repaint, and a resize repaints too. OnPaint
  * then asks scaleFont for a throwaway Label that carries a font resized from the control's Font.
  * It draws with that font at the YTextPosition scaleFont computed, then disposes both the font and
  * the label. YTextPosition is shared state that scaleFont writes and OnPaint reads right after, so
@@ -16,10 +17,16 @@
     {
         /// <summary>
         /// Top of the drawn text in pixels. It is only valid after scaleFont has run for the
-        /// current text and size.
+        /// current text, size and alignment.
         /// </summary>
         private int YTextPosition;
 
+        /// <summary>
+        /// Gap in pixels between the text and the left or right edge it is aligned to.
+        /// </summary>
+        private const Single TextMargin = .3F;
+
+        private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private string _text = "";
         private Color textColor = SystemColors.WindowText;
         private Graphics g;
@@ -28,6 +35,9 @@
             // Double buffering keeps the repaint that follows every text or colour change from
             // flickering.
             SetStyle(ControlStyles.DoubleBuffer, true);
+            // Font size and text position both depend on the control's size, so a resize has to
+            // repaint everything and not only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             InitializeComponent();
         }
 
@@ -42,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Where the scaled text sits inside the control. The scaling fills either the width or the
+        /// height, so only the direction that still has room left shows a visible difference.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(ContentAlignment));
+                }
+
+                // An unchanged value skips the repaint.
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
+                    Refresh();
+                }
+            }
+        }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -65,19 +101,25 @@
             g = e.Graphics;
             {
                 using (Brush contentBrush = new SolidBrush(textColor))
-                {
-                    SizeF ContentSize = g.MeasureString(_text, Font);
-
-                    Single verticalOffset = (Height / 2F);
-                    Single HoehenumSchaltungsfaktor = (ContentSize.Height / 2F);
-
-                    Single breitenfaktor = 0;
-                    try
+                using (StringFormat contentFormat = new StringFormat())
+                {
+                    // The format aligns every row of the text on this x position: rows start there
+                    // by default, are centred on it, or end there.
+                    Single xTextPosition = TextMargin;
+                    switch (_textAlign)
                     {
-                        breitenfaktor = ((Single)(Size.Width) / (Single)ContentSize.Width);
-                    }
-                    catch
-                    {
+                        case ContentAlignment.TopCenter:
+                        case ContentAlignment.MiddleCenter:
+                        case ContentAlignment.BottomCenter:
+                            contentFormat.Alignment = StringAlignment.Center;
+                            xTextPosition = Width / 2F;
+                            break;
+                        case ContentAlignment.TopRight:
+                        case ContentAlignment.MiddleRight:
+                        case ContentAlignment.BottomRight:
+                            contentFormat.Alignment = StringAlignment.Far;
+                            xTextPosition = Width - TextMargin;
+                            break;
                     }
 
                     // scaleFont also sets YTextPosition, so it has to be called before DrawString
@@ -87,7 +129,8 @@
                     g.DrawString(_text,
                                  display_label.Font,
                                 contentBrush,
-                                new PointF((Single).3, YTextPosition));
+                                new PointF(xTextPosition, YTextPosition),
+                                contentFormat);
                     // The scaled font was created inside scaleFont for this paint only, so it is
                     // disposed here along with its holder label.
                     display_label.Font.Dispose();
@@ -128,17 +171,31 @@
             // Find the font size that this factor implies.
             float emSize = display_label.Font.Size * bestFit;
 
-            YTextPosition = Height-(int)textSize.Height;
-
             display_label.Font = new System.Drawing.Font(display_label.Font.FontFamily, emSize, display_label.Font.Style);
 
 
-            // Remeasured with the scaled font so the vertical centring uses the height that will
+            // Remeasured with the scaled font so the vertical placement uses the height that will
             // actually be drawn.
             textSize = gr.MeasureString(display_label.Text, display_label.Font);
 
-            // Centres the text vertically: a 30px control with 20px text gives 15 - 10 = 5.
-            YTextPosition = Height / 2 - (int)textSize.Height / 2;
+            // Example: a 30px control with 20px text gives 0 at the top, 30 - 20 = 10 at the bottom
+            // and 15 - 10 = 5 in the middle.
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    YTextPosition = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    YTextPosition = Height - (int)textSize.Height;
+                    break;
+                default:
+                    YTextPosition = Height / 2 - (int)textSize.Height / 2;
+                    break;
+            }
             }
             return display_label;
         }
